A stage's completion callback can settle its own quest, for example by failing it, moving it to another stage or deleting it. The quest system then carries on from the copy of the instance it took at the start of the tick and overwrites that decision. Other instances waiting for their turn in the same tick are processed from equally old copies.

What a callback decides should stand, for its own instance and for any other. If the callback leaves the quest running at the same stage, it should advance or complete as today. The finished stage's objectives should still be cleared from a surviving instance, and the notifier still told.

The system works from a copy. OnUpdate puts every entity id together with its QuestInstanceComponent into a list, and the loop hands each stored value to ProcessInstance. The reason given for copying is sound: deletions and component writes must not happen inside the query callback. But that only calls for the ids to be copied. The component values come along as well, and they start to age as soon as the first instance of the tick is processed.

They age because ProcessInstance runs quest code. When a stage finishes, FireCompletion builds a QuestStageContext from the entity id, the audience, the state, the world flags and the inventory, and calls whatever handler the definition registered. With the entity id and the QuestState in hand, a handler can probably fail its quest, send it to a different stage, or remove it. I infer that from what the context carries, but the present code offers no protection if a handler does it.

After the handler returns, the stage logic never looks at the entity again. It closes the objectives it listed earlier, asks for the stage after instance.CurrentStage, and calls Write with the same instance value it held before the handler ran. That value is stale in every field, not only in the stage and the phase, so an audience changed by the handler would be rolled back too.

A concrete case: entity 10 is Running at stage 1, stage 2 follows, and the stage 1 handler sets the phase to Failed. Today the local copy still says Running, so TryGetNextStage yields 2 and Write stores stage 2 with instance.Phase, which is Running. The failed quest is alive again one stage further on. With the new code the component is read after the handler, its phase is Failed, the outcome is Superseded, and entity 10 stays Failed at stage 1.

The second case crosses instances. Say entities 10 and 11 are both Running, 10 comes first in the list, and the handler of 10 fails 11. Today the loop reaches 11 with a copy that still says Running, so it passes the phase check and is evaluated as if nothing had happened. Once ProcessInstance reads 11 at its own turn, it sees Failed and returns false. If 11 has been deleted instead, the read finds no component and the instance is skipped, where today the work goes on against an entity that is gone.

So there are two moments at which a fresh read is needed: when an instance's turn comes, and straight after its handler. I make the list hold ids only, which removes the temptation to use an old value, and ProcessInstance takes just the id. Its signature is private, and the module registers the system as a ModSystemBase singleton, so nothing outside depends on that shape.

For the second moment, FireCompletion is the natural place, since both paths that run a handler go through it. It gives back the current component and one of three outcomes. Standing means the quest is still Running at the stage that finished, so the system decides what comes next. Superseded means the phase or the stage differs. Deleted means there is no instance component to read any more. A plain boolean would not do, because the last two need different cleanup.

I consider re-reading inside Write instead, as that is where the damage is done. It would save the other fields, but Write sets the stage and the phase unconditionally, and those are the two values a handler is most likely to decide. It also comes after the next stage has been chosen. Writing the new stage first and running the handler afterwards is no better: the handler is meant to run while the instance still holds the finished stage and its objectives still exist, and handlers may rely on that.

Objectives need care as well. The list gathered before the handler can name entities that the handler has since deleted, and closing those would log a failed delete for each one that is already gone. I therefore list the finished stage's children again after the handler and close what is still there. This happens for Superseded too, because a quest that was moved or failed by its handler has no further use for the objectives of the stage it has just left. For Deleted I do nothing, since there is no instance left to ask for children.

The stage with no objectives is a separate path and stays separate. It runs the handler and completes the quest at once today, without closing any children, and I keep that. The only difference is that Complete is called for a Standing outcome alone and receives the component read after the handler. A handler there that sets Failed no longer has its result replaced by Completed.

One situation cannot be told apart: a handler that deliberately puts the quest back to Running at the same stage, hoping to repeat it. The component looks exactly as it did before, so the quest advances, which is also what happens now. Supporting a repeat would need an explicit signal from the handler, and that is a different feature. Where no handler is registered nothing has run, so FireCompletion returns Standing with the value it was given and spends no extra read.

Notification keeps its present reach. A stage that finishes makes ProcessInstance return true whatever the handler did, so NotifyChanged is still called at the end of that tick, even when the system itself writes nothing. Returning false for Superseded would be tempting, but it would take away a notification that happens today just when the instance has changed most. An instance that was removed before its turn returns false, as there is nothing of it to report.

A handler taking over the quest also explains why the usual line about advancing or completing is missing from the log, so FireCompletion writes an informational message for Superseded and another for Deleted. Both name the quest key, the instance and the finished stage. They are not errors, because a handler is entitled to do this.

Tests should pin down the handler that fails its own quest, the one that moves it to a stage other than the next, and the one that deletes it, each with the final component and the number of notifications checked. A pair of instances where the first handler fails or deletes the second covers the loop. A handler that only touches the audience should show that change surviving the advance to the next stage. One assumption still has to be checked there: that TryGetComponent answers false, and does not throw, for an entity that has been deleted.

@@ -1,11 +1,13 @@
 /*
- * Advances running quest instances once per update tick. OnUpdate snapshots every instance entity,
- * and ProcessInstance looks up its definition and compares the current stage's objective children
- * against it. It then either opens those objectives, fails the quest, or fires the stage's
- * completion callback and moves on. Objective entities are children of their instance, tagged with
- * a stage index, so a new stage's objectives are created on the pass after the stage number
- * changes. Instance changes go through Write, and the notifier is told once per tick when any
- * instance was rewritten.
+ * Advances running quest instances once per update tick. OnUpdate snapshots the ids of the instance
+ * entities, and ProcessInstance reads each instance at its own turn, looks up its definition and
+ * compares the current stage's objective children against it. It then either opens those objectives,
+ * fails the quest, or fires the stage's completion callback and moves on. A callback may change or
+ * delete the instance itself, so the instance is read again afterwards and what the callback
+ * decided stands. Objective entities are children of their instance, tagged with a stage index, so
+ * a new stage's objectives are created on the pass after the stage number changes. The system's own
+ * instance changes go through Write, and the notifier is told once per tick when any instance was
+ * rewritten or settled by its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,25 @@
 
 /// Drives the quest instances forward: it watches each stage's objectives and, as one of
 /// them fails, fails the quest; as every one of them completes, it runs the stage's own
-/// completion handler, then opens the next stage or completes the quest
+/// completion handler, then opens the next stage or completes the quest, unless the handler
+/// has already settled the quest in its own way
 internal class QuestStageSystem : ModSystemBase
 {
     /// An objective of a running stage, keyed by its entity
     private readonly record struct StageObjective(int EntityId, ObjectivePhase Phase);
+
+    /// How a completion callback left the instance it ran for
+    private enum CallbackOutcome
+    {
+        /// Still running at the finished stage, the system decides what comes next
+        Standing,
+
+        /// Closed or moved to another stage by the callback, that decision stands
+        Superseded,
+
+        /// No longer there at all
+        Deleted
+    }
 
     private readonly EcsApi ecs;
     private readonly QuestCatalog quests;
@@ -49,18 +65,20 @@
 
     protected override void OnUpdate(UpdateTick tick)
     {
-        // Instances are copied out first so that ProcessInstance's deletions and component writes
-        // happen after the query callback has finished rather than inside it.
-        List<(int EntityId, QuestInstanceComponent Instance)> instances = [];
-        ecs.QueryWithEntity((ref QuestInstanceComponent instance, int entityId) => instances.Add((entityId, instance)));
+        // The ids are copied out first so that ProcessInstance's deletions and component writes
+        // happen after the query callback has finished rather than inside it. The components are
+        // not copied along: the completion callback of one instance can change or delete another
+        // that is still waiting for its turn in the loop below.
+        List<int> instanceIds = [];
+        ecs.QueryWithEntity((ref QuestInstanceComponent instance, int entityId) => instanceIds.Add(entityId));
 
         bool changed = false;
-        foreach ((int entityId, QuestInstanceComponent instance) in instances)
-        {
-            // A true result means the instance component was rewritten; deleting an orphaned
-            // instance or opening objectives returns false and does not by itself trigger a
-            // notification.
-            changed |= ProcessInstance(entityId, instance);
+        foreach (int entityId in instanceIds)
+        {
+            // A true result means the instance component was rewritten or its stage's callback
+            // settled it; deleting an orphaned instance or opening objectives returns false and
+            // does not by itself trigger a notification.
+            changed |= ProcessInstance(entityId);
         }
 
         // Stage transitions and quest closures change the instances, so let the notifier know
@@ -70,8 +88,14 @@
         }
     }
 
-    private bool ProcessInstance(int entityId, QuestInstanceComponent instance)
-    {
+    private bool ProcessInstance(int entityId)
+    {
+        // An instance deleted earlier in this tick, by the callback of another one, is passed over.
+        if (!ecs.TryGetComponent(entityId, out QuestInstanceComponent instance))
+        {
+            return false;
+        }
+
         // Completed and failed instances stay as entities but are skipped on every later tick.
         if (instance.Phase != QuestPhase.Running)
         {
@@ -90,8 +114,12 @@
         if (objectives.Length == 0)
         {
             // A stage with no objectives has nothing to wait for, the quest completes at once
-            FireCompletion(entityId, definition, in instance);
-            Complete(entityId, instance, definition);
+            // unless the callback has settled it otherwise
+            if (FireCompletion(entityId, definition, in instance, out QuestInstanceComponent current) == CallbackOutcome.Standing)
+            {
+                Complete(entityId, current, definition);
+            }
+
             return true;
         }
 
@@ -140,23 +168,42 @@
             return false;
         }
 
+        // Counts as a change whatever the callback did: the stage is over either way.
+        FinishStage(entityId, definition, in instance);
+        return true;
+    }
+
+    /// Runs the completion callback of a finished stage, clears the stage's objectives away and
+    /// moves the instance on, provided the callback has left that decision open
+    private void FinishStage(int entityId, QuestDefinition definition, in QuestInstanceComponent finished)
+    {
         // The callback runs while the instance still holds the finished stage and its objectives
         // still exist; they are deleted only afterwards.
-        FireCompletion(entityId, definition, in instance);
-        CloseStageObjectives(open);
+        CallbackOutcome outcome = FireCompletion(entityId, definition, in finished, out QuestInstanceComponent current);
+        if (outcome == CallbackOutcome.Deleted)
+        {
+            // There is no instance left to move or to ask for children.
+            return;
+        }
+
+        // The children are listed again, the callback may have deleted some of them itself.
+        CloseStageObjectives(StageObjectives(entityId, finished.CurrentStage));
+        if (outcome == CallbackOutcome.Superseded)
+        {
+            return;
+        }
 
         // Without a following stage the quest completes at the stage it finished; otherwise only
         // the stage number changes and the phase stays Running.
-        if (!definition.TryGetNextStage(instance.CurrentStage, out byte nextStage))
-        {
-            Complete(entityId, instance, definition);
-            return true;
-        }
-
-        logger.LogInformation("Quest '{Key}' instance {Instance} stage {Stage} -> {Next}", definition.Key, entityId, instance.CurrentStage, nextStage);
+        if (!definition.TryGetNextStage(current.CurrentStage, out byte nextStage))
+        {
+            Complete(entityId, current, definition);
+            return;
+        }
+
+        logger.LogInformation("Quest '{Key}' instance {Instance} stage {Stage} -> {Next}", definition.Key, entityId, current.CurrentStage, nextStage);
         // The next stage' objectives materialize on the next pass
-        Write(entityId, instance, nextStage, instance.Phase);
-        return true;
+        Write(entityId, current, nextStage, current.Phase);
     }
 
     private void Complete(int entityId, QuestInstanceComponent instance, QuestDefinition definition)
@@ -217,14 +264,36 @@
         }
     }
 
-    private void FireCompletion(int entityId, QuestDefinition definition, in QuestInstanceComponent instance)
-    {
-        // A stage without a registered completion handler is passed over silently.
-        if (definition.TryGetCompletion(instance.CurrentStage, out Action<QuestStageContext>? callback))
-        {
-            // The context is built fresh for each call, from the instance's audience plus the
-            // shared state, world flags and inventory.
-            callback(new QuestStageContext(entityId, QuestInstanceAudience.ToAudience(in instance), state, world, inventory));
-        }
+    /// Runs the completion handler of the instance's stage and tells how it left the instance;
+    /// current receives the instance as it stands afterwards
+    private CallbackOutcome FireCompletion(int entityId, QuestDefinition definition, in QuestInstanceComponent instance, out QuestInstanceComponent current)
+    {
+        current = instance;
+
+        // A stage without a registered completion handler is passed over silently; nothing ran,
+        // so there is nothing to read again.
+        if (!definition.TryGetCompletion(instance.CurrentStage, out Action<QuestStageContext>? callback))
+        {
+            return CallbackOutcome.Standing;
+        }
+
+        // The context is built fresh for each call, from the instance's audience plus the
+        // shared state, world flags and inventory.
+        callback(new QuestStageContext(entityId, QuestInstanceAudience.ToAudience(in instance), state, world, inventory));
+
+        if (!ecs.TryGetComponent(entityId, out current))
+        {
+            logger.LogInformation("Quest '{Key}' instance {Instance} was deleted by the completion of stage {Stage}", definition.Key, entityId, instance.CurrentStage);
+            return CallbackOutcome.Deleted;
+        }
+
+        // Any other phase or stage than the one that just finished is the callback's own decision.
+        if (current.Phase != QuestPhase.Running || current.CurrentStage != instance.CurrentStage)
+        {
+            logger.LogInformation("Quest '{Key}' instance {Instance} was set to {Phase} at stage {Current} by the completion of stage {Stage}", definition.Key, entityId, current.Phase, current.CurrentStage, instance.CurrentStage);
+            return CallbackOutcome.Superseded;
+        }
+
+        return CallbackOutcome.Standing;
     }
 }
